The grab-pass preset can only be given a resolution one grab target at a time. A caller that switches quality level has to make three separate calls on the same component, and one that wants the same resolution on several targets has to repeat the value for each.

Please let callers give the sprite, glass and effect targets their own resolutions in a single call, and let them apply one resolution to any chosen combination of targets. A combination naming an unknown target should be refused before anything changes. The existing setters must keep working as they do.

The preset describes the capture resolutions of a quality level, yet what it offers is three separate setters, one for each grab target. GraphicOptionController fetches the component and calls SetGrabSpriteRes, SetGrabGlassRes and SetGrabEffectRes in a row, each with its own stored value. That is really one operation, applying a quality level's grab resolutions, spelled out in three statements. Nothing in this class states that the three belong together, so a caller that forgets one gets no hint that a target has kept its earlier value.

Two shapes of call are missing. The first takes three resolutions, one per target, and matches what the controller already does. The second takes one resolution and a choice of targets, for the case where, say, the sprite and effect captures should drop together while glass stays put. A single method with three optional values could serve both, but the shared resolution would then still be written out per target, and an omitted argument would be easy to misread. Two overloads of SetGrabRes keep each intent plain at the call site.

For choosing targets I want a flags enum nested in the class, EGrabTargets, with Sprite, Glass and Effect as 1, 2 and 4, and All as their union. The E prefix follows ECustomCameraResolutionType, the enum the setters already take. Both overloads should delegate to the existing setters rather than invoke native methods themselves. I have no evidence of a native method that sets several targets at once, so looking one up would be a guess, whereas the public setters already pass the argument correctly and turn a native exception into a managed one.

Take the controller's sequence. Today, applying values a, b and c means three calls with a, b and c. With the three-value overload, SetGrabRes(a, b, c) makes the same three setter calls in the same sprite, glass, effect order, so the native side receives the same values in the same sequence. Now take one resolution r for sprite and effect. At present that is two calls, each repeating r. With the new overload the mask is 1 | 4, which is 5; the sprite test passes, the glass test fails because 5 & 2 is 0, the effect test passes, and glass is never touched.

The mask needs a decision about bits that mean nothing. A cast such as (EGrabTargets)8 would match none of the three tests, so without a check the call would quietly do nothing, and 9 would set sprite and hide the mistake. I prefer to throw ArgumentOutOfRangeException as soon as any bit falls outside All, before the first setter runs, so a bad mask never leaves the preset partly changed. None is different: it is a legitimate empty selection, so it sets nothing and does not throw for its value.

Even with None, the wrapper should still stand for a live native object. The setters check this first, but an empty mask reaches no setter, so the masked overload does the same pointer check up front. The three-value overload needs no check of its own, because its first step is SetGrabSpriteRes, which begins with that check.

Neither overload can promise all-or-nothing behaviour against native failures. If a setter raises an exception, the targets before it keep their new resolution and the later ones are not attempted, which is exactly what three consecutive calls do now. Undoing the earlier ones would require knowing their previous values, and nothing here reads them back. I will say this in the doc comments instead of implying more.

The note at the top should also say that these members are managed only, since it describes the class as a wrapper of native members. A test should pin down which setters run, and in what order, for All, for 5 and for None, and that 8 and 9 throw with no setter called. It should also confirm that the three-value overload sends each argument to its own target, since swapped arguments would still compile.

@@ -1,4 +1,5 @@
 // Wrapper of SyneTix.URP.dll's SyneTix.URP.Runtime.QualityGrabPassPreset: the grab-pass capture resolutions of a quality level (called members only).
+// EGrabTargets and the SetGrabRes overloads are managed only: they have no native counterpart and go through the wrapped setters.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -8,6 +9,19 @@
 
 public class QualityGrabPassPreset : MonoBehaviour
 {
+    /// <summary>
+    /// The grab targets a resolution can be applied to; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EGrabTargets
+    {
+        None = 0,
+        Sprite = 1,
+        Glass = 2,
+        Effect = 4,
+        All = Sprite | Glass | Effect
+    }
+
     /// <summary>
     /// Handles of the three native setters, one per grab target; each takes a single
     /// CustomCameraUtils/ECustomCameraResolutionType, where the / marks a nested type in the
@@ -33,6 +47,17 @@
     /// </summary>
     public QualityGrabPassPreset(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Sets all three grab targets, each to its own resolution, in the order sprite, glass, effect.
+    /// If a native setter throws, the targets after it are left as they were.
+    /// </summary>
+    public void SetGrabRes(CustomCameraUtils.ECustomCameraResolutionType sprite, CustomCameraUtils.ECustomCameraResolutionType glass, CustomCameraUtils.ECustomCameraResolutionType effect)
+    {
+        SetGrabSpriteRes(sprite);
+        SetGrabGlassRes(glass);
+        SetGrabEffectRes(effect);
     }
 
     public unsafe void SetGrabSpriteRes(CustomCameraUtils.ECustomCameraResolutionType resolution)
@@ -68,4 +93,23 @@
         // A native exception from the setter is rethrown here as a managed one.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Sets the chosen grab targets to one shared resolution and leaves the others untouched.
+    /// If a native setter throws, the chosen targets after it are left as they were.
+    /// </summary>
+    public void SetGrabRes(EGrabTargets targets, CustomCameraUtils.ECustomCameraResolutionType resolution)
+    {
+        // Checked here as well because an empty selection reaches none of the setters.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Unknown bits are refused before the first setter runs, so a bad mask changes nothing.
+        if ((targets & ~EGrabTargets.All) != EGrabTargets.None)
+            throw new ArgumentOutOfRangeException(nameof(targets));
+        if ((targets & EGrabTargets.Sprite) != EGrabTargets.None)
+            SetGrabSpriteRes(resolution);
+        if ((targets & EGrabTargets.Glass) != EGrabTargets.None)
+            SetGrabGlassRes(resolution);
+        if ((targets & EGrabTargets.Effect) != EGrabTargets.None)
+            SetGrabEffectRes(resolution);
+    }
 }
